Many Daisy 3 NCX files mark their navPoints without an h1–h6 class, or with some other class, and rely on nesting alone to show the structure. Today such navPoints are silently dropped, so these books load with no sections at all, or with gaps wherever a chapter uses another class. Every navPoint in the navMap should become a section. An explicit h1–h6 class keeps deciding the level as now. Otherwise the level should follow nesting, one below the enclosing navPoint, never deeper than 6, and 1 at the top.

Right now the start handler for a navPoint reads the class attribute, lowercases it and compares it in turn with "h1" to "h6". Only on a match does it call ProcesarNodoSeccion with the matching level. Any other class, or no class at all, leaves the block without creating a node. The name then fails every later comparison, so nothing happens. The comment above those tests says so outright: such a navPoint creates no node.

This is a real gap for this parser's job. In an NCX the hierarchy is carried by the nesting of navPoint elements, and the class attribute is optional. A book whose navMap nests navPoints with no class, or with classes like "chapter" or "section", gives an empty navigation list today. A book that mixes h-classes with other classes loses every navPoint of the other kind. Its children then hang off a parent that is not in the list. Since m_ListaNodosNavegacion is what the rest of the program navigates, those books become unusable for section navigation.

The fix has two parts. Every navPoint start creates a NodoSeccion. The level comes from the class when it is h1–h6 in any case, exactly as now. Otherwise it comes from the enclosing navPoint. To know the enclosing level I need to track the navPoints that are open at the reader's position. A Stack<int> of their levels fits well, with the innermost on top. That needs System.Collections.Generic, which the file does not import yet. A navPoint without a recognised class takes the top level plus one, capped at 6. With an empty stack, at the top of the navMap, it takes level 1.

I considered a plain depth counter instead of a stack of levels. With a counter, level would equal nesting depth, which is simpler. But it goes wrong when classes and nesting disagree. An unclassed child of a navPoint marked h2 that sits at depth 1 would get level 2, a sibling of its parent. Taking parent level plus one keeps the child directly below whatever level the parent was given, whether that level came from a class or from nesting. The stack costs no more than a counter, and Peek gives me the parent's level directly.

The cap of 6 follows the existing range. The h-class tests only ever produce levels 1 to 6, and consumers of NodoSeccion.Nivel probably assume that range. So a navPoint nested seven deep gets level 6 rather than 7. I will keep that bound in a named constant next to the stack, rather than a bare 6 inside the computation.

The six nearly identical if-blocks collapse into one small helper that returns the level for a class string. It lowercases as before and accepts exactly "h" followed by a digit from 1 to 6. For every class the old tests matched, it returns the same number. For null or anything else, it falls back to the stack. Math.Min comes from System, which is already imported.

The stack has to stay balanced, so the end tag handler changes. Right now navPoint and pageTarget share one branch that only clears m_NodoActual. I will split them. The navPoint branch also pops the stack, guarded by a Count check so a stray end tag cannot throw. The pageTarget branch keeps doing only what it does now. Both still return true, and m_NodoActual is still set to null on a navPoint end. So the existing remark, that text after a nested navPoint closes is no longer stored for the outer one, stays true. I will only extend that comment to mention the level being closed.

An empty element is the other way the stack could drift. m_Reader is probably an XmlReader, and an XmlReader reports no end element for a self-closing tag, so a self-closing navPoint would be pushed and never popped. Every later unclassed navPoint would then come out one level too deep. I therefore read IsEmptyElement before handling the node and push only when it is false. I take the value before calling ProcesarNodoSeccion, which reads attributes, so the answer is about the navPoint element itself. If ProcesarNodoSeccion throws because playOrder is missing, nothing gets pushed. That is fine, since the exception leaves the parse anyway, exactly as today.

The stack also has to start empty for each file. Inicializar already resets m_NodoActual and the format. It is probably called before each parse, so I clear the stack there too. The field gets an initializer, so the stack exists even if Inicializar runs from a base constructor. In C# the derived field initializers run before the base constructor body.

Take a concrete input: a navMap holding a navPoint with class "chapter" and playOrder "1", which contains a navPoint with no class and playOrder "2". Today both starts fall through the h-tests, and m_ListaNodosNavegacion ends up empty. With the change, the outer one is a NodoSeccion with Nivel 1, Clase "chapter" and Posicion 0. The inner one is a NodoSeccion with Nivel 2, Clase null and Posicion 1. Text and content src go to each as they do for classed sections now.

A second case: a navPoint with class "H2" containing an unclassed navPoint, which contains another unclassed one. Today only the outer yields a node, with Nivel 2. Afterwards the three give levels 2, 3 and 4. Six unclassed navPoints nested under an h3 give 4, 5, 6, 6, 6, 6. A book already fully classed h1–h6 gets exactly the same nodes, levels and positions as before. The class branch wins whenever it matches, and the order in which sections are appended is unchanged.

A caller will notice one thing. Files that used to produce fewer section nodes, because some navPoints had no h-class, now produce more. The Clase of those nodes can be null or an arbitrary string, so anything reading Clase must not assume it is an h-class. Callers that construct FicheroNCX need nothing new, since the constructor and overridden hooks stay as they are. Pages are untouched: pageTarget insertion by position and its end handling stay the same.

Comments that the change makes false need mending. The file header says sections come from navPoint with class h1–h6 and must now describe the nesting rule. The comment in ProcesarNodoSeccion says the level comes from the h1–h6 test. The comment in the start handler that says such navPoints create no node goes away with the old blocks.

A test should pin down these cases. An unclassed top-level navPoint gives Nivel 1. An unclassed child of an h2 gives Nivel 3. Nesting beyond the cap stops at 6. A self-closing navPoint between two siblings does not push the next sibling a level deeper. An all-h-class NCX yields the same list as before. One more case: a pageList after the navMap must not be affected by the stack, because only navPoint touches it.

@@ -1,11 +1,13 @@
 /*
  * Parses a Daisy 3 NCX navigation file through the reader hooks of FicheroNavegacion. Start tags
  * take the book id from a dtb:uid meta, open title or author text capture, or create section nodes
- * (navPoint with class h1–h6) and page nodes (pageTarget) in m_ListaNodosNavegacion and make them
- * current. Text then goes to the current node, else to the title or author, and end tags close
- * whichever was open.
+ * (navPoint) and page nodes (pageTarget) in m_ListaNodosNavegacion and make them current. A
+ * navPoint with class h1–h6 takes that level; any other navPoint takes one more than the level of
+ * the navPoint that encloses it, up to 6, or level 1 at the top. Text then goes to the current
+ * node, else to the title or author, and end tags close whichever was open.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ClienteMDO
@@ -21,11 +23,21 @@
         bool m_bGuardandoTitulo;
         bool m_bGuardandoAutor;
 
+        /// <summary>
+        /// Levels of the navPoints open at the reader's position, innermost on top. A navPoint
+        /// without an h1–h6 class takes its level from the top of this stack.
+        /// </summary>
+        Stack<int> m_NivelesAbiertos = new Stack<int>();
+
+        /// <summary>Deepest level a section can have, matching classes h1 to h6.</summary>
+        const int NivelMaximo = 6;
+
         protected override void Inicializar()
         {
             base.Inicializar();
 
             m_Formato = "Daisy3";
+            m_NivelesAbiertos.Clear();
             m_NodoActual = null;            
         }
         protected override void ProcesarInicioNodo()
@@ -39,45 +51,17 @@
 
             if (string.Compare(m_Reader.Name, "navpoint", true) == 0)
             {
-                string s;
-                s = m_Reader.GetAttribute("class");
-                // Only classes h1 to h6, in any case, make a section of level 1 to 6; a navPoint
-                // with any other class or none creates no node and matches none of the checks
-                // below.
-                if (s != null)
-                {
-                    s = s.ToLower();
-                    if (s == "h1")
-                    {
-                        ProcesarNodoSeccion(1);
-                        return;
-                    }
-                    if (s == "h2")
-                    {
-                        ProcesarNodoSeccion(2);
-                        return;
-                    }
-                    if (s == "h3")
-                    {
-                        ProcesarNodoSeccion(3);
-                        return;
-                    }
-                    if (s == "h4")
-                    {
-                        ProcesarNodoSeccion(4);
-                        return;
-                    }                    
-                    if (s == "h5")
-                    {
-                        ProcesarNodoSeccion(5);
-                        return;
-                    }                    
-                    if (s == "h6")
-                    {
-                        ProcesarNodoSeccion(6);
-                        return;
-                    }
-                }
+                // Every navPoint makes a section; its level comes from an h1–h6 class or, failing
+                // that, from the navPoint that encloses it.
+                int Nivel = CalcularNivel(m_Reader.GetAttribute("class"));
+                // An empty navPoint has no end tag, so it must not stay open on the stack.
+                bool bVacio = m_Reader.IsEmptyElement;
+
+                ProcesarNodoSeccion(Nivel);
+
+                if (!bVacio)
+                    m_NivelesAbiertos.Push(Nivel);
+                return;
             }
 
 
@@ -123,8 +107,19 @@
         protected override bool ProcesarFinNodo()
         {
             // Both end tags clear the current node, so once a nested navPoint closes, further text
-            // of its outer navPoint is no longer stored. Every end tag returns true.
-            if (string.Compare(m_Reader.Name, "navpoint", true) == 0 || string.Compare(m_Reader.Name, "pageTarget", true) == 0)
+            // of its outer navPoint is no longer stored. A navPoint end tag also closes its level,
+            // so the next unclassed navPoint is placed under the right parent. Every end tag
+            // returns true.
+            if (string.Compare(m_Reader.Name, "navpoint", true) == 0)
+            {
+                if (m_NivelesAbiertos.Count > 0)
+                    m_NivelesAbiertos.Pop();
+
+                m_NodoActual = null;
+                return true;
+            }
+
+            if (string.Compare(m_Reader.Name, "pageTarget", true) == 0)
             {
                 m_NodoActual = null;
                 return true;
@@ -203,8 +198,9 @@
             NodoSeccion NS = new NodoSeccion();
 
             NS.Id = m_Reader.GetAttribute("id");
-            // The level comes from the h1–h6 test and the raw class string is kept too; as with
-            // pages, a missing playOrder makes int.Parse throw.
+            // The level comes from the class or the nesting (see CalcularNivel) and the raw class
+            // string is kept too, null when the navPoint has none; as with pages, a missing
+            // playOrder makes int.Parse throw.
             NS.Nivel = Nivel;
             NS.Clase = m_Reader.GetAttribute("class");
             NS.Posicion = int.Parse(m_Reader.GetAttribute("playOrder")) - 1;
@@ -214,6 +210,26 @@
             m_NodoActual = NS;
         }
 
+        /// <summary>
+        /// Level of the navPoint that starts at the reader's position. Classes h1 to h6, in any
+        /// case, give their own level; any other class, or none, gives one more than the
+        /// enclosing navPoint, capped at NivelMaximo, or 1 for a navPoint at the top of the navMap.
+        /// </summary>
+        int CalcularNivel(string Clase)
+        {
+            if (Clase != null)
+            {
+                string s = Clase.ToLower();
+                if (s.Length == 2 && s[0] == 'h' && s[1] >= '1' && s[1] <= '6')
+                    return s[1] - '0';
+            }
+
+            if (m_NivelesAbiertos.Count == 0)
+                return 1;
+
+            return Math.Min(m_NivelesAbiertos.Peek() + 1, NivelMaximo);
+        }
+
         protected override void FicheroProcesado()
         {
         }
